When the perpetrator backs away with the hostage, the victim's legs still walk forwards. The walk playback rate is built from speed alone, so the direction of travel never matters and the pair appears to slide backwards. Backing off is a common move in a hostage scene, so this spoils it.

The victim should step backwards whenever the pair moves against the way the victim is facing, including when the tuned heading turns the victim around. Moving mostly sideways must not make the legs flicker between directions. Forward walking and the existing range of walking speeds should stay as they are.

The victim's walk rate is computed as `speed / WalkSpeedScale()`, bounded to the range 0.7 to 1.35, and handed to `SET_ENTITY_ANIM_SPEED` for the victim. Speed is a magnitude and the scale is floored at 0.1, so the rate can only be positive. The clip therefore always runs forwards, whichever way the perpetrator is travelling. Nothing between the rate and the native call looks at direction.

The effect is easy to work through. Take a scale of 1.0, a victim facing (0, 1) and a perpetrator velocity of (0, 1.2). The rate is 1.2 and the legs match the ground. Now reverse the velocity to (0, -1.2). The speed is still 1.2, so the rate is still 1.2, and the victim strides forwards while being carried backwards. The information needed to tell these cases apart is in the velocity vector, but it is lost as soon as only the length is kept.

The first question is which facing to compare against. The perpetrator's forward vector is the tempting choice, since the velocity is the perpetrator's. It is the wrong reference, because the legs belong to the victim, and the victim is held at a tuned heading that may differ from the perpetrator's. If the two face each other, a perpetrator stepping forwards pushes the victim backwards. Using `_victim.ForwardVector` gives the right answer in both arrangements without knowing anything about the active mode or its heading.

So I want a small method, `ResolveWalkReversed`, that takes the velocity and the speed already worked out for this tick and returns whether the clip should run backwards. It takes the planar dot product of velocity and facing and divides by both planar lengths, which leaves a cosine between -1 and 1. For the two velocities above it gives 1 and -1. Normalising matters because the cut-off should depend on the angle of travel only; otherwise a fast sidestep and a slow one at the same angle could be judged differently.

A plain sign test on that cosine would work for straight movement but behave badly near a right angle. A perpetrator who strafes has a cosine hovering around zero, and small variations in velocity would swap the direction from tick to tick. The legs would jitter. I prefer a dead band: at or beyond 0.25 either way the direction is decided, and in between the previous one is kept. A cosine of 0.25 corresponds to roughly 14 degrees either side of pure sideways, which is wide enough to absorb noise and narrow enough that a clear diagonal retreat still counts as backing up.

Keeping the previous direction needs state that lasts between ticks, hence the `_victimWalkReversed` flag beside `_victimWalking`. As an example, a velocity of (1.2, -0.2) against a facing of (0, 1) gives a speed of about 1.22 and a cosine of about -0.16. That is inside the band, so a victim already stepping backwards continues to do so, and one walking forwards continues forwards. In both cases the size of the rate is the same 1.22 it is today.

The flag must not outlive the walk it describes. If the perpetrator backs up, halts, and then strafes, a stale value would make the new walk begin backwards for no reason. I clear it where `_victimWalking` drops to false as movement ends, and again in the scene teardown next to `_holdActive`. A walk that starts with a sidestep then defaults to forwards, which is what happens at present, so sideways movement only differs when it continues a retreat.

The order of clamp and sign needs care. The lower bound is a plain comparison, so a negative rate would always be below 0.7 and would be lifted to positive 0.7. A retreat at speed 0.5 with a scale of 1.0 would become -0.5 and then 0.7, walking forwards again. The clamp therefore has to act on the positive size first, with the sign applied just before the native call. The same retreat then gives 0.7 from the clamp and -0.7 at the call, against 0.7 under the present lines. At speed 3 it gives -1.35.

I considered a separate backwards-walking clip, but that would need another dictionary and a second task to swap in and out, with a blend at each change of direction. A negative speed on the clip already in use is lighter, and it is the technique `ApplyStagger` uses for the perpetrator, so both peds stay consistent. Changing the sign on a running clip also leaves its current phase alone, so a turn from advance to retreat should continue from the pose the legs are in. How that looks in the game still has to be checked by eye.

Two divisions need a safe denominator. Speed is above `MovementThreshold` by the time the method is called, so it is never zero there. The facing is less certain: a victim tipped almost straight up or down has a planar forward vector close to nothing, and dividing by it would give a meaningless cosine. Below a planar length of 0.1 I keep the current direction instead. That should be rare for an attached victim, but the check is cheap.

No signature changes, and callers have nothing new to pass. What they will notice is the victim's legs reversing during a retreat. I am not making the dead band tunable: it is a guard against jitter rather than a matter of taste, so a named constant beside the other fixed values suits it. The comment on the rate needs to say that its example figures are sizes, since the value passed on can now be negative.

A test should pin the direction for velocities along and against the facing, and repeat that with the victim turned 180 degrees from the perpetrator. It should check that (1.2, -0.2) holds whichever direction came before, and that a retreat at 0.5 ends at -0.7 rather than 0.7. It should also cover retreat, stop, then strafe, expecting forwards. The natives make this awkward to automate, so an in-game pass over the same cases is probably the practical route.

@@ -4,7 +4,8 @@
  * so a tuning change takes effect on the next tick. The ReactionMode, passed to the constructor or
  * chosen by PickMode, selects the dictionary and clips that every method uses. Each tick, Update
  * revalidates the attachment, keeps the perpetrator clip running, switches the victim between
- * walking and the scene loop, and sets playback speeds. Private flags carry state between ticks so
+ * walking and the scene loop, and sets playback speeds. The victim's walk clip runs in reverse while
+ * the pair moves against the victim's facing. Private flags carry state between ticks so
  * tasks are reissued only when needed, and EndScene undoes the attachment, event blocking and
  * collision changes. SendVictimAway fires a single bullet from the weapon toward a point resolved
  * near the victim's head, adds blood effects and ends the scene.
@@ -50,6 +51,17 @@
         private const int RightHandBone = 57005;
         private const int HeadBone = 31086;
         private const int HoldRetryDelayMs = 250;
+        /// <summary>
+        /// This is the cosine between travel and facing that must be reached before the victim's
+        /// walk direction is decided. Movement within about 14 degrees of pure sideways stays
+        /// below it and keeps the current direction.
+        /// </summary>
+        private const float WalkDirectionDeadBand = 0.25f;
+        /// <summary>
+        /// Below this planar length, the victim's forward vector points almost straight up or down
+        /// and gives no usable facing.
+        /// </summary>
+        private const float MinPlanarFacing = 0.1f;
 
         private readonly Ped _perp;
         private readonly Ped _victim;
@@ -74,6 +86,12 @@
         /// UpdateVictimAnimation branches on it within the same tick.
         /// </summary>
         private bool _victimWalking;
+        /// <summary>
+        /// This is true while the victim's walk clip runs backwards. It carries the direction
+        /// through sideways movement and is cleared when the walk or the scene ends, so each new
+        /// walk starts out forwards.
+        /// </summary>
+        private bool _victimWalkReversed;
         /// <summary>
         /// This is true once the scene loop has been started with the walking flag. On the first
         /// tick after walking stops, that instance is stopped so it can be restarted with
@@ -326,6 +344,36 @@
         private float WalkSpeedScale()
         {
             return Math.Max(0.1f, StateTuning.Get(StringTable.aYP()));
+        }
+
+        /// <summary>
+        /// This decides whether the victim's walk clip runs backwards. The velocity is compared
+        /// with the victim's own facing, because the tuned hold heading can turn the victim away
+        /// from the direction the perpetrator faces. For example, a victim facing (0, 1) walks
+        /// forwards for a velocity of (0, 1.2) and backwards for (0, -1.2). The caller passes a
+        /// speed above MovementThreshold, so the division below is never by zero.
+        /// </summary>
+        private bool ResolveWalkReversed(Vector3 velocity, float speed)
+        {
+            Vector3 forward = _victim.ForwardVector;
+            float facing = (float)Math.Sqrt(forward.X * forward.X + forward.Y * forward.Y);
+            if (facing < MinPlanarFacing)
+            {
+                return _victimWalkReversed;
+            }
+            // This is the cosine of the angle between travel and facing: 1 is straight ahead, 0 is
+            // sideways and -1 is straight back.
+            float along = (velocity.X * forward.X + velocity.Y * forward.Y) / (speed * facing);
+            if (along <= -WalkDirectionDeadBand)
+            {
+                return true;
+            }
+            if (along >= WalkDirectionDeadBand)
+            {
+                return false;
+            }
+            // Mostly sideways movement keeps the current direction, so the legs do not flicker.
+            return _victimWalkReversed;
         }
 
         private int PerpAnimFlag()
@@ -635,7 +683,8 @@
                 }
                 // The walk rate follows the perpetrator's speed, clamped to the range 0.7..1.35.
                 // With a scale of 1.0, a speed of 1.2 gives 1.2, a speed of 0.5 gives 0.7, and a
-                // speed of 3 gives 1.35.
+                // speed of 3 gives 1.35. These are sizes only. The direction is applied as a sign
+                // after the clamp, because a negative rate would otherwise be raised to 0.7.
                 float rate = speed / WalkSpeedScale();
                 if (rate < 0.7f)
                 {
@@ -645,6 +694,13 @@
                 {
                     rate = 1.35f;
                 }
+                // A negative speed plays the clip backwards, as ApplyStagger does for the
+                // perpetrator.
+                _victimWalkReversed = ResolveWalkReversed(velocity, speed);
+                if (_victimWalkReversed)
+                {
+                    rate = -rate;
+                }
                 Function.Call(Hash.SET_ENTITY_ANIM_SPEED, _victim.Handle, StringTable.aLB(), StringTable.@or(), rate);
                 return;
             }
@@ -653,6 +709,7 @@
                 return;
             }
             _victimWalking = false;
+            _victimWalkReversed = false;
             Function.Call(Hash.STOP_ANIM_TASK, _victim.Handle, StringTable.aLB(), StringTable.@or(), -4f);
         }
 
@@ -721,6 +778,7 @@
             UnblockVictimEvents();
             RestoreCollision();
             _holdActive = false;
+            _victimWalkReversed = false;
             _victimWalking = false;
             if (playSuccess)
             {
